Ghost and remote cars catch up to queued states every physics step. When several states are taken in one step, each one shifts the rest of the queue forward and looks up the car's transform again many times. Make this catch-up cheaper per step, so short backlogs cost less. Cars must move exactly as they do now, and the same states must stay pending.

Both catch-up loops have the same shape. Each pass reads the state at index 0, moves the car toward it, sets the velocities, and calls RemoveAt(0) if the car is close enough in position and angle. RemoveAt(0) on a List slides every remaining element down one slot, so taking several states in one step moves the tail of the queue once per state. Each pass over a state with both a position and a rotation also reads vehicleTransform six times. That member probably does an engine object check and a transform fetch on each read, and nothing in the loop changes which transform it should give.

I fix both costs inside the loops. The transform goes into a local, carTransform, before the loop starts. A counter, caughtUp, walks the list in place of the fixed index 0, and one RemoveRange(0, caughtUp) after the loop drops everything that was reached. A Queue would also avoid the shifting, but it would change the field types and every place that fills or trims those lists, which is more than this needs. I also consider keeping the pose in locals and writing it once after the loop. I leave that out because the checks currently compare against what the transform hands back after the write, and I want the accept or stop decision to rest on the same values.

Take a ghost with five queued states, where the car gets within both limits of the first three and is too far from the fourth. At present the loop visits four states, reads vehicleTransform 24 times, and its three removals slide four, three and then two elements. With the new lines it visits the same four states in the same order, reads vehicleTransform once, and slides two elements once. The fourth and fifth states stay queued either way. With a single state that is still too far away, caughtUp stays 0, RemoveRange(0, 0) does nothing, and the state waits for the next step as it does today.

The optional fields of network states need no special care: a missing position or rotation still leaves canRemove true, so such a state is still counted as reached. The trace messages keep their text and still read vehicleTransform, which is the same transform and only matters while tracing is on. One difference exists on a failure path: if setting a velocity throws partway through, states reached earlier in that step stay queued instead of already being gone. They are simply tried again, which I accept.

A test should queue a few reachable states followed by a distant one, run one step, and check that the distant state is first in the list and that the pose and velocities match the present result. It should also cover a queue that is fully reached, which must end empty, and a network state with no position or rotation. The gain grows with the number of states taken per step, so the usual one-state case mostly saves the repeated transform lookups.

@@ -284,23 +284,25 @@
             DemoEvents.CarState toCatchUp = demoStatesToCatchUp[0];
             bool canRemove = true;
             float speed = demoSettings.netStateCatchUpSpeed;
+            Transform carTransform = vehicleTransform;
+            int caughtUp = 0;
 
             // Consumes states while the car gets close enough to each one in a single step, so a
             // car that is near the target can skip through several queued states in one call; it
             // stops at the first state that is still too far off in position or angle.
-            while (canRemove && demoStatesToCatchUp.Count > 0)
-            {
-                toCatchUp = demoStatesToCatchUp[0];
+            while (canRemove && caughtUp < demoStatesToCatchUp.Count)
+            {
+                toCatchUp = demoStatesToCatchUp[caughtUp];
                 //Position
-                vehicleTransform.position = Vector3.Slerp(vehicleTransform.position, toCatchUp.Position, speed * Time.deltaTime);
-                if (Vector3.Distance(vehicleTransform.position, toCatchUp.Position) > demoSettings.netStateCatchUpDistanceLimit)
+                carTransform.position = Vector3.Slerp(carTransform.position, toCatchUp.Position, speed * Time.deltaTime);
+                if (Vector3.Distance(carTransform.position, toCatchUp.Position) > demoSettings.netStateCatchUpDistanceLimit)
                 {
                     canRemove = false;
                 }
 
                 //Angle
-                vehicleTransform.rotation = Quaternion.Slerp(vehicleTransform.rotation, toCatchUp.Rotation, speed * Time.deltaTime);
-                if (Mathf.Abs(Quaternion.Angle(vehicleTransform.rotation, toCatchUp.Rotation)) > demoSettings.netStateCatchUpRotationThreshold) //normalized rotation on most recent angle
+                carTransform.rotation = Quaternion.Slerp(carTransform.rotation, toCatchUp.Rotation, speed * Time.deltaTime);
+                if (Mathf.Abs(Quaternion.Angle(carTransform.rotation, toCatchUp.Rotation)) > demoSettings.netStateCatchUpRotationThreshold) //normalized rotation on most recent angle
                 {
                     canRemove = false;
                 }
@@ -311,9 +313,11 @@
 
                 if (canRemove)
                 {
-                    demoStatesToCatchUp.RemoveAt(0);
-                }
-            }
+                    caughtUp++;
+                }
+            }
+            // Drops all reached states at once, so the rest of the queue is shifted only once.
+            demoStatesToCatchUp.RemoveRange(0, caughtUp);
         }
     }
     #endregion
@@ -342,15 +346,18 @@
             // the master.
             float speed = NetStateCatchUpSpeed + (Game.network.IsMaster ? 0 : AdditionalRemoteNetCatchUpSpeed);
 
-            while (canRemove && netStatesToCatchUp.Count > 0)
-            {
-                toCatchUp = netStatesToCatchUp[0];
+            Transform carTransform = vehicleTransform;
+            int caughtUp = 0;
+
+            while (canRemove && caughtUp < netStatesToCatchUp.Count)
+            {
+                toCatchUp = netStatesToCatchUp[caughtUp];
                 // Each field of a network state is optional; missing position, rotation or
                 // velocity values leave that part of the car untouched and cannot block removal.
                 if (toCatchUp.position != null)
                 {
-                    vehicleTransform.position = Vector3.Slerp(vehicleTransform.position, toCatchUp.position.Value, speed * Time.deltaTime);
-                    if (Vector3.Distance(vehicleTransform.position, toCatchUp.position.Value) > NetStateCatchUpDistanceLimit)
+                    carTransform.position = Vector3.Slerp(carTransform.position, toCatchUp.position.Value, speed * Time.deltaTime);
+                    if (Vector3.Distance(carTransform.position, toCatchUp.position.Value) > NetStateCatchUpDistanceLimit)
                     {
                         if (Game.network.traceNetworkCommunication)
                         {
@@ -362,8 +369,8 @@
 
                 if (toCatchUp.rotation != null)
                 {
-                    vehicleTransform.rotation = Quaternion.Slerp(vehicleTransform.rotation, toCatchUp.rotation.Value, speed * Time.deltaTime);
-                    if (Mathf.Abs(Quaternion.Angle(vehicleTransform.rotation, toCatchUp.rotation.Value)) > NetStateCatchUpRotationThreshold) //normalized rotation on most recent angle
+                    carTransform.rotation = Quaternion.Slerp(carTransform.rotation, toCatchUp.rotation.Value, speed * Time.deltaTime);
+                    if (Mathf.Abs(Quaternion.Angle(carTransform.rotation, toCatchUp.rotation.Value)) > NetStateCatchUpRotationThreshold) //normalized rotation on most recent angle
                     {
                         if (Game.network.traceNetworkCommunication)
                         {
@@ -385,9 +392,11 @@
 
                 if (canRemove)
                 {
-                    netStatesToCatchUp.RemoveAt(0);
-                }
-            }
+                    caughtUp++;
+                }
+            }
+            // Same single removal as for ghosts.
+            netStatesToCatchUp.RemoveRange(0, caughtUp);
         }
         else if (Game.network.traceNetworkCommunication)
         {
